The rkRisk output is a bare grid of numbers, with one row per step and one column per requested statistic. Nothing in it says which element, statistic or threshold band a column belongs to. The class already builds a title record for every column of rkFDist and rkRisk, but it never writes them out. The 704 deficit records are not even collected. Users need a companion file next to each result, rkFDistTit and rkRiskTit, that labels every data column in order. The existing result files must stay exactly as they are today.

The class builds two lists of rk_titulos and never uses either of them. The first, rkInfoTitsFDistrib, is built while the rkFDist header is assembled. It gets one record per element and step, holding the type text, the element name, "paso" plus the step index, and the codes as strings. The second, rkInfoTitsDetall, is built alongside the rkRisk values. For each requested statistic it takes the type message, the element name, the statistic message, a band or level label in tx, and the codes "12" or "30", the element code, and "712", "711", "714" or "713". Both lists are filled and then left unused once rk_calculaEstadisticos returns.

This matters most for rkRisk. The rows are written with a.Write(v[i + j * ne], 2) and a.Write_crlf(), and there is no header at all. The meaning of a column depends on the order in which conta advances. That order goes element by element, and within each element it runs 701, 702, 703, 704, each over its requested values. Someone reading the file cannot tell which of the numbers is, for example, the 50a100hm3 band of a given reservoir.

There is also a real gap in the titles themselves. In the 704 block the record c is filled, including c.n3 = "713", and its tx is copied into miBD.Rango. It is never added to rkInfoTitsDetall, unlike in the 701, 702 and 703 blocks. Any use of rkInfoTitsDetall would therefore come up short by the number of 704 values, and every column after the first 704 column of a later element would shift. The first thing to fix is adding c to rkInfoTitsDetall in the 704 loop. That makes the record count match conta. The count is probably equal to ne, since nValores presumably sums e_nNR, e_npV, d_nNR and d_npD, but that still has to be checked.

I could put a header row into rkRisk itself, the way rkFDist has one. I rule that out. rkRisk is read as a plain numeric grid, and a text row on top would break any reader that expects numbers from the first line. The same applies to rkFDist: its single-line cabecera is what it is, and I won't widen it with the extra texts. A separate titles file per result leaves both existing formats byte-for-byte unchanged and only adds files. The other route the code hints at is the empty private DefineEncabezadosTablas. Its name suggests defining headers, not writing a file, and nothing calls it. I leave it alone and add a small private writer next to it instead.

The writer takes a name for Resultados.archivo, the list of titles, and the position of the first data column in the matching file. It writes a fixed header line, "col;t1;t2;t3;tx;n1;n2;n3". Then it writes one line per record, with the column number followed by the seven fields separated by ";". It opens and closes aqtEscritura exactly as the existing rkFDist and rkRisk blocks do, using only WriteLine and cierra, which the class already calls. Resultados.archivo presumably builds the output path from the bare name, just as it does for "rkFDist" and "rkRisk". The new names should therefore land beside them.

The starting column differs between the two files. In rkFDist the first column is "P%", so the element-step columns start at position 1. In rkRisk the values start at position 0. Passing that offset lets the col field name the real column of the data file, not just the record index. Someone joining the files then needs no knowledge of the P% column.

The writer is called in two places. The first is right after the rkFDist a.cierra(), writing rkFDistTit from rkInfoTitsFDistrib. The second is right after the rkRisk a.cierra(), writing rkRiskTit from rkInfoTitsDetall. Both calls come before the opcionBD block at the end, so database saving keeps its order and content.

For rkFDist the record count is rk_nElementos * rk_nPasosTiempo, the same as the header columns. One caveat applies: the catch in the rkFDist writing loop skips a cell on an index error, and that can shift a data row. The titles file follows the header, not the row, so it describes the intended layout. That is the right reference.

Some fields are null or empty. rkInfoTitsFDistrib never sets tx, and C# string concatenation turns a null into an empty string, so those rows simply show an empty tx field. tipoElemento returns "" for X2 and X3, so t1 is empty for them, but n1 still carries the numeric type code. When no element has risk statistics, both lists are empty and each file holds just its header line. That mirrors rkRisk, whose rows are all empty in that case. The 704 label contains "%", and the 701 label contains "a" and "hm3". Neither contains ";", so the fields stay aligned. The element name could contain a ";", but the rkFDist cabecera already has that same limitation.

Take one reservoir of capacity 200 with two 701 values, 25 and 50. Add one demand with a single 704 value of 90, with the reservoir first in rkElem. Today rkRisk gets three columns per row, assuming ne is 3, and rkInfoTitsDetall holds only two records, "0a50hm3" and "50a100hm3"; nothing is written from it. With the change, rkRiskTit gets its header and then three rows. Row 0 carries tx 0a50hm3 with codes 12, the reservoir code and 712. Row 1 carries 50a100hm3 with the same codes. Row 2 carries 90% with 30, the demand code and 713.

With one reservoir and rk_nPasosTiempo of 2, rkFDistTit gets rows at columns 1 and 2, with t3 values paso0 and paso1. Those match the Em_v_ header columns of rkFDist.

I also update the class comment, the field comment and the rk_titulos comment so they say the titles now end up in these files. A test should pin down three things. The row count of rkRiskTit must equal the number of columns in an rkRisk row, including when 704 statistics are requested. The col values must start at 1 for rkFDistTit and at 0 for rkRiskTit. And rkFDist and rkRisk must be unchanged from before.

@@ -4,8 +4,9 @@
  * risk statistics requested and sizes a value table. rk_acumulaResult must then be called for
  * every step of every series to fill that table. Once all series have run, rk_calculaEstadisticos
  * builds empirical distribution functions per element and step. From them it derives the requested
- * storage and deficit probabilities and writes the rkFDist and rkRisk text files. When the
- * database option is on, it also fills and saves a database table.
+ * storage and deficit probabilities and writes the rkFDist and rkRisk text files, each with a
+ * companion titles file (rkFDistTit and rkRiskTit) that labels every data column in order. When
+ * the database option is on, it also fills and saves a database table.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,15 @@
         /// of the series index.
         /// </summary>
         private decimal[] rk_tablaRes;
-        private List<rk_titulos> rkInfoTitsDetall, rkInfoTitsFDistrib;
+        /// <summary>
+        /// One title per rkRisk column, in the order conta gives them; written to rkRiskTit.
+        /// </summary>
+        private List<rk_titulos> rkInfoTitsDetall;
+        /// <summary>
+        /// One title per element and step column of rkFDist, after the P% column; written to
+        /// rkFDistTit.
+        /// </summary>
+        private List<rk_titulos> rkInfoTitsFDistrib;
         private bool opcionBD;
         private aqtOptimizador.TablaFtoBaseDatos miBD;
 
@@ -333,6 +342,8 @@
                 a.Write_crlf();
             }
             a.cierra();
+            // Column 0 of rkFDist is P%, so the element and step columns start at 1.
+            escribeTitulos("rkFDistTit", rkInfoTitsFDistrib, 1);
 
             int ne, conta;
             rkInfoTitsDetall = new List<rk_titulos>();
@@ -556,6 +567,9 @@
                             c.n1 = "30";
                             c.n2 = ele.CodElem.ToString();
                             c.n3 = "713";
+                            // Collected like 701 to 703, so the titles keep one record per rkRisk
+                            // column.
+                            rkInfoTitsDetall.Add(c);
                             if (opcionBD)
                             {
                                 miBD.Rango = c.tx;
@@ -606,6 +620,8 @@
                 a.Write_crlf();
             }
             a.cierra();
+            // rkRisk has no leading column, so its values start at column 0.
+            escribeTitulos("rkRiskTit", rkInfoTitsDetall, 0);
 
             if (opcionBD)
             {
@@ -633,11 +649,36 @@
         private void DefineEncabezadosTablas()
         {
         }
+        //*******************************************************************
+        private void escribeTitulos(string nombre, List<rk_titulos> titulos, int primeraColumna)
+        {
+            // One row per data column of the matching result file, in the same order. col is the
+            // position of that column in the result file, so primeraColumna skips any leading
+            // column that has no title. Empty texts (such as tx in rkFDist) give empty fields.
+            var s = Resultados.archivo(nombre);
+            aqtOptimizador.aqtEscritura a = new aqtOptimizador.aqtEscritura(s);
+
+            a.WriteLine("col;t1;t2;t3;tx;n1;n2;n3");
+            int col = primeraColumna;
+            foreach (rk_titulos t in titulos)
+            {
+                a.WriteLine(col.ToString() + ";"
+                    + t.t1 + ";"
+                    + t.t2 + ";"
+                    + t.t3 + ";"
+                    + t.tx + ";"
+                    + t.n1 + ";"
+                    + t.n2 + ";"
+                    + t.n3);
+                col++;
+            }
+            a.cierra();
+        }
 
 
         /// <summary>
         /// Title record: t1 to t3 and tx are display texts and the range label, and n1 to n3 are
-        /// the matching codes as strings.
+        /// the matching codes as strings. Each record becomes one row of a titles file.
         /// </summary>
         private class rk_titulos
         {
